The consent rules can list a kind's consents only in full. Withdrawn consents and ended restrictions come back mixed with those that still stand, ordered by date given alone, so a long-ended restriction can sit above one that applies today. Someone checking who must not be told has to read past the history. The rules should let the card list everything, only what still stands, or only what has been withdrawn or ended, with picker wording, a count for each choice, and fitting words when a kind has nothing to list. Callers that make no choice must get exactly what they get today.

Today `Of` takes the consents and a kind, keeps the rows whose `Kind` matches, and sorts them by `GivenOn` with the latest first. It never looks at `WithdrawnOn`, so a consent that is over is returned beside one that still applies. The only places here that tell the two apart are `WithdrawnBadge`, which words the ending of a single row, and `Standing`, which counts the rows whose `WithdrawnOn` is null. The count therefore knows the distinction and the list does not.

Two restrictions show the effect. One is given on 10 January 2026 and still stands. The other is given on 1 February 2026 and ended on 3 March 2026. `Of` for `ConsentKind.Restriction` returns the February one first and the January one second, because only the given date decides. `Standing` over the same two gives 1. A reader who sees that number and then the list meets the ended restriction at the top, and must work out that the second row is the one that counts.

The consents card walks the kinds and asks `Of` for each kind's rows, and it takes its number from `Standing`. It could filter those rows itself, but then the meaning of standing would live both in the card and in these rules. I would rather the rules own it. A single predicate, `Stands`, says that `WithdrawnOn` is null; `IsListed` builds on that for each choice, and both the count and the list go through `IsListed`, so the two cannot drift apart.

For the choice itself I prefer a three-value enum, `ConsentListing`, to a boolean that hides ended rows. A boolean covers everything and standing only, but not the history on its own, which is what someone wants when checking what was withdrawn and when. An enum also suits how this class already treats a picker: `MediaUses` holds the values in order, `MediaUseLabel` words them, and `MediaUseOf` turns a picked label back into a value. `Listings`, `ListingLabel` and `ListingOf` follow that shape, so a form handles the new picker as it handles the photos and video one.

One difference from `MediaUseOf` is deliberate. That method returns null when no label is picked, because the use is kept for photos and video alone. For a listing there is always a sensible answer, so `ListingOf` falls back to `ConsentListing.All` for null or for a label it does not recognise. Nothing gets hidden merely because nobody touched the picker. `All` is also the first enum member, which makes it both the default value and the first entry in `Listings`.

Reordering the rows so that standing ones always come first is another way out, and a tempting one because it needs no picker. I decide against it because it changes the order for every present caller and still leaves the whole history in view. Instead `Of` gains an optional third parameter that defaults to `ConsentListing.All`. A call with two arguments compiles as before, `IsListed` is true for every row, and the sort is the same. Within any listing the order stays latest given first, including for withdrawn rows, so moving between choices never shuffles what remains.

With the same two restrictions, the two-argument call still returns February and then January. Asking for `ConsentListing.Standing` returns only the January one, and asking for `ConsentListing.Ended` returns only the February one. `CountOf` gives 2, 1 and 1 for the three choices. `Standing` now delegates to `CountOf` with the standing choice and still gives 1, since the condition underneath is the same null check on `WithdrawnOn`.

Filtering brings a new situation: a kind can have rows on record and yet none to show. Saying that nothing is recorded would then be false, so `EmptyText` depends on the listing. It says "None recorded." for everything and "None still standing." for the standing choice. For the ended choice the kind matters too, because `EndWord` already separates ending a restriction from withdrawing a consent. A restriction therefore reads "None ended." and any other kind reads "None withdrawn.".

Two limits are worth stating. Standing is judged purely by whether `WithdrawnOn` has a value, not by comparing it with today, so a row with a later withdrawal date would count as ended; that is how `Standing` treats it already, and I keep it. Likewise a row of any kind with no withdrawal date counts as standing, as it does now. The card still has to offer the picker and pass the choice along before anyone sees a difference on screen, which is separate work in the interface; these rules only make it possible.

Tests should pin the two-argument `Of` against a mix of standing and ended rows, with order included, since that is the promise to present callers. They should check that the standing and ended listings together hold every row of the kind and share none, that `Standing` equals `CountOf` for the standing choice, and that every label in `Listings` comes back through `ListingOf` as the same value, with null giving `All`. A last case should cover the ended wording of `EmptyText` for a restriction and for one other kind.

@@ -3,6 +3,19 @@
 using Raldalio.Core.Entities.Tenant.Consents;
 
 namespace Raldalio.Client.Profile;
+
+/// <summary>Which consents are listed, by whether they still stand.</summary>
+public enum ConsentListing
+{
+    /// <summary>Every consent recorded, standing or not.</summary>
+    All,
+
+    /// <summary>Those not withdrawn or ended.</summary>
+    Standing,
+
+    /// <summary>The consents withdrawn and the restrictions ended.</summary>
+    Ended,
+}
 
 /// <summary>
 /// What a client's consents card and the consent form say: the kinds in their order, which rows
@@ -20,6 +33,9 @@
 
     /// <summary>What photos and video may be used for, in the picker's order.</summary>
     public static readonly IReadOnlyList<ConsentMediaUse> MediaUses = Enum.GetValues<ConsentMediaUse>();
+
+    /// <summary>What can be asked for when consents are listed, in the picker's order: everything first.</summary>
+    public static readonly IReadOnlyList<ConsentListing> Listings = Enum.GetValues<ConsentListing>();
 
     public static string KindLabel(ConsentKind kind) => kind switch
     {
@@ -46,6 +62,13 @@
     public static string MediaUseLabel(ConsentMediaUse use) =>
         use == ConsentMediaUse.Public ? "Inside and outside the organisation" : "Inside the organisation only";
 
+    public static string ListingLabel(ConsentListing listing) => listing switch
+    {
+        ConsentListing.Standing => "Still standing",
+        ConsentListing.Ended => "Withdrawn or ended",
+        _ => "All",
+    };
+
     /// <summary>The kind a picked label names; their own consent when none is picked.</summary>
     public static ConsentKind KindOf(string? label) =>
         Kinds.FirstOrDefault(k => KindLabel(k) == label, ConsentKind.Self);
@@ -54,6 +77,10 @@
     /// and video alone).</summary>
     public static ConsentMediaUse? MediaUseOf(string? label) =>
         MediaUses.Where(u => MediaUseLabel(u) == label).Select(u => (ConsentMediaUse?)u).FirstOrDefault();
+
+    /// <summary>The listing a picked label names; everything when none is picked.</summary>
+    public static ConsentListing ListingOf(string? label) =>
+        Listings.FirstOrDefault(l => ListingLabel(l) == label, ConsentListing.All);
 
     /// <summary>Only a photos and video consent says what they may be used for.</summary>
     public static bool CanPublish(string? kindLabel) => kindLabel is not null && KindOf(kindLabel) == ConsentKind.MediaUse;
@@ -88,10 +115,35 @@
     /// <summary>The ending offered while it stands.</summary>
     public static string EndWord(ConsentKind kind) => kind == ConsentKind.Restriction ? "End the restriction" : "Withdraw the consent";
 
+    /// <summary>What a kind says when a listing leaves it no rows.</summary>
+    public static string EmptyText(ConsentKind kind, ConsentListing listing) => listing switch
+    {
+        ConsentListing.Standing => "None still standing.",
+        ConsentListing.Ended => kind == ConsentKind.Restriction ? "None ended." : "None withdrawn.",
+        _ => "None recorded.",
+    };
+
+    /// <summary>Whether it still stands: not withdrawn or ended.</summary>
+    public static bool Stands(ClientConsentDto c) => c.WithdrawnOn is null;
+
+    /// <summary>Whether a listing takes the consent in.</summary>
+    public static bool IsListed(ClientConsentDto c, ConsentListing listing) => listing switch
+    {
+        ConsentListing.Standing => Stands(c),
+        ConsentListing.Ended => !Stands(c),
+        _ => true,
+    };
+
+    /// <summary>How many a listing holds, over every kind.</summary>
+    public static int CountOf(IEnumerable<ClientConsentDto> consents, ConsentListing listing) =>
+        consents.Count(c => IsListed(c, listing));
+
     /// <summary>How many still stand: not withdrawn or ended.</summary>
-    public static int Standing(IEnumerable<ClientConsentDto> consents) => consents.Count(c => c.WithdrawnOn is null);
+    public static int Standing(IEnumerable<ClientConsentDto> consents) => CountOf(consents, ConsentListing.Standing);
 
-    /// <summary>The consents of one kind, the latest given first.</summary>
-    public static IReadOnlyList<ClientConsentDto> Of(IEnumerable<ClientConsentDto> consents, ConsentKind kind) =>
-        [.. consents.Where(c => c.Kind == kind).OrderByDescending(c => c.GivenOn)];
+    /// <summary>The consents of one kind that a listing takes in, the latest given first; all of the
+    /// kind when no listing is named.</summary>
+    public static IReadOnlyList<ClientConsentDto> Of(IEnumerable<ClientConsentDto> consents, ConsentKind kind,
+        ConsentListing listing = ConsentListing.All) =>
+        [.. consents.Where(c => c.Kind == kind && IsListed(c, listing)).OrderByDescending(c => c.GivenOn)];
 }
